Conditional expressions with unusable operands are hard to diagnose. When one can't be built, the error lists the three operand types but not whether the condition or the branches are at fault. When a pending condition evaluates to null or to something other than a boolean, evaluation fails with a bare NullReferenceException or InvalidCastException that never mentions the operator.

The creation error should keep its present sentence and then state the actual cause. A condition value that is not a boolean should raise an AggregationException that says what was received. Valid expressions must behave as they do today.

The conditional node can meet bad input at two moments, and it explains itself poorly at both. The first is creation, where Create turns any null from TryCreate into one AggregationException. The second is evaluation, where Object casts the condition's value with `(bool)value` and lets the runtime complain if the cast does not fit. I want both moments to say what is wrong with the operands, without changing which expressions are accepted.

At creation, the information is lost because TryCreate reports failure only as null. It returns null when BindOperator finds no conversion for the condition, and again when ResolveResultType yields no type. ResolveResultType also has several separate null returns of its own. By the time Create formats its message, all of these have collapsed into the same outcome, so the text can only repeat the operator symbol and the three operand types.

Take a condition whose reported type is System.String with no bound conversion, and two branches that both report System.Int32. The present message names System.String, System.Int32 and System.Int32 and stops there. The reader has to work out that the branches are fine and the condition is not. With the cause carried along, the same sentence is followed by "No conversion to a boolean is available for the condition of type 'System.String'."

The evaluation side follows from the branch in TryCreate that skips pending conditions. No conversion is bound for them, so nothing at creation has established that the value will be a boolean. The existing comment there says as much: Object casts the raw value directly. If that value is null, unboxing it throws a NullReferenceException, and if it is a boxed 1, the cast throws an InvalidCastException. Neither exception mentions a conditional operator.

With the check in place, null gives an AggregationException ending in "must yield a boolean, but it yielded null." A boxed 1 gives the same sentence ending in "a value of type 'System.Int32'." A boxed true or false passes the `value is bool` test and is unboxed exactly as before, so the choice between whenTrue and whenFalse does not change, and the selected branch still receives this node as its context.

For creation I pass the cause out through an `out string` parameter on TryCreate and ResolveResultType. Both methods are private, so no other class can depend on their signatures. The obvious alternative is to throw directly wherever a failure is detected. That would scatter the operand sentence over several places or drop it, and TryCreate would stop being a method that answers with null. Keeping the single throw in Create means the common part of the message is written once.

I keep the existing sentence unchanged at the front and append the cause after a space. Anyone who reads the beginning of the message still finds the same words, and the exception type stays AggregationException. Code that compares the whole message for equality would notice the longer text, which is an accepted consequence of making the error more precise.

The wording inside ResolveResultType needs some care. When both branches answer true to IsValid, the method picks no type, so the cause is simply that neither branch supplies a result type. When only one of them answers true, the other must pass auad to become the result type. In that case the message says which branch supplies no type and names the type of the other branch that can not be used. I describe only the role each branch plays in the decision, because that is what these conditions establish.

The parameters there are called first and second, while the messages speak of the true and the false branch. That is correct because TryCreate passes whenTrue and whenFalse in that order, but a later caller could swap them without noticing. I therefore state the correspondence in a comment on the method. Renaming the parameters would also work, but it would touch many lines that have no other reason to change.

The last failure in ResolveResultType is the one left when no conversion between the branches is allowed. Its text names both branch types and says that neither direction works. Every path that returns null now has to set the cause first, otherwise Create would append an empty ending. The compiler only guarantees that an out parameter is assigned, and since I initialise it to null at the top, it will not catch a forgotten text. That makes one test per failure path worthwhile.

For evaluation I put the check into a small private method, ReadCondition, rather than into Object itself. Object then still reads as evaluate, convert, select. The check applies to the value after any bound conversion has run, so it also covers a conversion that returns null or something other than a boolean. I do not catch exceptions raised inside the conversion's own Invoke call, since those belong to the conversion and may carry a more specific cause.

One consequence deserves a check outside this class. Code that evaluates expressions and catches NullReferenceException or InvalidCastException around them would no longer see those types for a bad condition value. AggregationException is already what Create throws for unusable operands, so callers are probably prepared for it, but any handler around evaluation should be looked at. I also considered treating null as false, and rejected it because it would silently choose a branch for input that is an error today.

Tests should pin each creation failure separately: a condition without a conversion, two branches that supply no type, each of the one-sided cases, and two branches with no conversion between them. Each test should assert both the unchanged opening sentence and the appended cause. For evaluation, a pending condition should be tried with true, false, null and a boxed integer. The first two must resolve only the matching branch, and the last two must throw AggregationException without resolving either branch.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Models a conditional expression node made of a condition and two branches. Create builds the
 /// node through TryCreate, which binds a conversion for the condition and picks a result type from
-/// the branches; Create throws when either step fails. Object evaluates the condition and resolves
-/// only the chosen branch. Constant and default values come from the chosen result type.
+/// the branches; Create throws when either step fails and states the cause. Object evaluates the
+/// condition, throws when it does not yield a boolean, and resolves only the chosen branch.
+/// Constant and default values come from the chosen result type.
 /// </summary>
 internal sealed class TernaryOperator : ResolvableNode
 {
@@ -24,31 +25,40 @@
 
     internal static TernaryOperator Create(ResolvableNode condition, ResolvableNode whenTrue, ResolvableNode whenFalse, IPropertyContainer context)
     {
-        TernaryOperator result = TryCreate(condition, whenTrue, whenFalse, context);
+        string reason;
+        TernaryOperator result = TryCreate(condition, whenTrue, whenFalse, context, out reason);
         if (result != null)
         {
             return result;
         }
 
-        // The error message names the operator symbol and the types of all three operands.
-        throw new AggregationException(string.Format("Can not apply operator '{0}' to operands of type '{1}', '{2}', and '{3}'.", ExpressionHelper.GetOperatorSymbol(ExpressionKind.Conditional), condition.__n4f6d35719f9a77244a2c6c2b(), whenTrue.__n4f6d35719f9a77244a2c6c2b(), whenFalse.__n4f6d35719f9a77244a2c6c2b()));
+        // The error message names the operator symbol and the types of all three operands, and
+        // then the cause that TryCreate reported.
+        string message = string.Format("Can not apply operator '{0}' to operands of type '{1}', '{2}', and '{3}'.", ExpressionHelper.GetOperatorSymbol(ExpressionKind.Conditional), condition.__n4f6d35719f9a77244a2c6c2b(), whenTrue.__n4f6d35719f9a77244a2c6c2b(), whenFalse.__n4f6d35719f9a77244a2c6c2b());
+        throw new AggregationException(message + " " + reason);
     }
 
-    private static TernaryOperator TryCreate(ResolvableNode condition, ResolvableNode whenTrue, ResolvableNode whenFalse, IPropertyContainer context)
+    /// <summary>
+    /// Returns null when the operands do not fit the operator. In that case reason holds a
+    /// sentence that states the cause; otherwise it is null.
+    /// </summary>
+    private static TernaryOperator TryCreate(ResolvableNode condition, ResolvableNode whenTrue, ResolvableNode whenFalse, IPropertyContainer context, out string reason)
     {
+        reason = null;
         InvocationBase conversion = null;
-        // A pending condition gets no bound conversion, so Object later casts its raw value to
-        // bool directly.
+        // A pending condition gets no bound conversion, so nothing is known about its value yet.
+        // Object checks the raw value when the condition is evaluated.
         if (!condition.IsPending())
         {
             conversion = ExpressionHelper.BindOperator(ExpressionKind.Conditional, (TypeMapping)condition, context);
             if (conversion == null)
             {
+                reason = string.Format("No conversion to a boolean is available for the condition of type '{0}'.", condition.__n4f6d35719f9a77244a2c6c2b());
                 return null;
             }
         }
 
-        TypeMapping resultType = ResolveResultType(whenTrue, whenFalse);
+        TypeMapping resultType = ResolveResultType(whenTrue, whenFalse, out reason);
         if (resultType == null)
         {
             return null;
@@ -57,11 +67,18 @@
         return new TernaryOperator(condition, whenTrue, whenFalse, conversion, resultType);
     }
 
-    private static TypeMapping ResolveResultType(ResolvableNode first, ResolvableNode second)
+    /// <summary>
+    /// Picks the result type from the true branch (first) and the false branch (second). Returns
+    /// null when there is none, and then reason holds a sentence that states the cause.
+    /// </summary>
+    private static TypeMapping ResolveResultType(ResolvableNode first, ResolvableNode second, out string reason)
     {
+        reason = null;
+
         // When both branches report IsValid, no result type is chosen.
         if (first.IsValid() && second.IsValid())
         {
+            reason = "Neither branch supplies a result type.";
             return null;
         }
 
@@ -71,6 +88,7 @@
         {
             if (!second.auad())
             {
+                reason = string.Format("The true branch supplies no result type, and type '{0}' of the false branch can not be used as one.", second.__n4f6d35719f9a77244a2c6c2b());
                 return null;
             }
 
@@ -81,6 +99,7 @@
         {
             if (!first.auad())
             {
+                reason = string.Format("The false branch supplies no result type, and type '{0}' of the true branch can not be used as one.", first.__n4f6d35719f9a77244a2c6c2b());
                 return null;
             }
 
@@ -100,6 +119,7 @@
             return first;
         }
 
+        reason = string.Format("No conversion is allowed between the branch types '{0}' and '{1}' in either direction.", first.__n4f6d35719f9a77244a2c6c2b(), second.__n4f6d35719f9a77244a2c6c2b());
         return null;
     }
 
@@ -112,7 +132,28 @@
         }
 
         // Only the selected branch is resolved, and this node is passed to it as the context.
-        return ((bool)value ? whenTrue : whenFalse).ResolveValue(this);
+        return (ReadCondition(value) ? whenTrue : whenFalse).ResolveValue(this);
+    }
+
+    /// <summary>
+    /// Returns the evaluated condition as a boolean. The value of a pending condition has not been
+    /// checked before, so it can be null or of any type; both cases are reported as an error of
+    /// the operator.
+    /// </summary>
+    private static bool ReadCondition(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string actual = "null";
+        if (value != null)
+        {
+            actual = string.Format("a value of type '{0}'", value.GetType());
+        }
+
+        throw new AggregationException(string.Format("The condition of operator '{0}' must yield a boolean, but it yielded {1}.", ExpressionHelper.GetOperatorSymbol(ExpressionKind.Conditional), actual));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
